The forum category edit page saves whatever name is submitted, even if someone else renamed that category after the page was opened. The other person's name is replaced without anyone being told.

When the stored name has changed in the meantime, the first submit should save nothing. The page should stay open with the typed text intact and show the name the category now has. Submitting again should then replace it. If the category has since disappeared, the page should say so and not save. When nothing has changed, or the submitted name is already the stored one, saving should work as it does now.

The page has two halves that know nothing of each other. `GetCategoryData` reads `vcCatName` through `SelectForumCategory` and puts it straight into `txtCategoryName`. Later `ibtnEdit_Click` checks `Page.IsValid` and moves directly on to the update. Between the two, the page keeps no record of which name it showed, so the click handler cannot tell a normal rename from one that wipes out somebody else's work.

A concrete case shows the cost. Category 1 is stored as "General" and an administrator opens the page for it. While it is open, a colleague renames the category to "Announcements". The first administrator then submits "General chat". In the present code the only condition before the update is `Page.IsValid`, which is true here, so the handler goes ahead and "Announcements" is gone. Neither person gets any hint that this happened.

The page therefore has to remember the name it read and compare it with the stored one at submit time. `ViewState` is the natural place for it: the value belongs to one open page, not to the user. `Session` would be wrong, because two tabs editing two categories would overwrite each other's remembered name. A hidden field would need a matching control in the markup, and I can do this entirely in the code-behind. I wrap the entry in a small private property, `StrLoadedName`, so the key and the cast live in one place.

The strongest form of this check would sit inside the update itself, with the expected old name as a condition. That would mean changing `clsForum` and probably the stored procedure behind it, which is far more than this page needs. A check just before the update leaves a short gap in which another rename can still slip through. That gap lasts a moment, whereas today's lasts as long as the page stays open, so I accept it and do not claim more than that.

Both the first load and the check need the stored name, so I split the reading from the displaying. `ReadCategoryName` takes over the existing reader code and returns the name, or null when `dr.Read()` finds no row. `GetCategoryData` becomes a thin caller that fills the text box and sets `StrLoadedName`. Null is a safe marker for a missing row, because `dr["vcCatName"].ToString()` gives an empty string even for a database null. The comment about the text box staying empty moves with the display code, where it is still true.

The check itself is `CategoryChangedSinceLoad`, called as the first thing inside the `Page.IsValid` block. For the example above, `StrLoadedName` is "General" and the fresh read gives "Announcements". These differ, and the typed "General chat" is not the stored name either, so the method sets `lblMessage` to say that the category was renamed to "Announcements" and returns true. The handler returns before it creates its own `clsForum`. Nothing is saved, and since nothing touches `txtCategoryName`, the typed text stays where it was.

The user must still be able to go ahead, otherwise the warning would become a dead end. So after showing the message I set `StrLoadedName` to the name just reported. On the second submit the fresh read gives "Announcements", the remembered name is also "Announcements", and the method returns false, so the update runs. If a third person renames the category again between those two submits, the comparison fails once more and the newer name is reported. That is the right behaviour, because the user has only agreed to replace the name they were shown.

Not every difference deserves a warning. If the colleague chose "Announcements" and the first administrator submits "Announcements" too, there is nothing to lose, and asking for a second submit would only be annoying. I compare the stored name with the trimmed text for that case and let the update proceed. The comparison is otherwise exact, so a change in letter case alone counts as a rename, which seems right for a name people see.

A category that was there when the page opened but is missing at submit time gets its own message, and the handler stops. I leave `StrLoadedName` alone in that branch, so every further submit gives the same answer for as long as the row is missing. Where no name was remembered at all, the method returns false before reading anything. That covers a page opened for an id that matches no category, and also a page whose view state is switched off. Both keep going to the update as they do now, and I do not want this check to block a page that has nothing to compare.

The reported name comes from the database and goes into a `Label`, which writes its text out as markup. I pass it through `Server.HtmlEncode`, so a name such as "Q & A" appears exactly as it is stored. The price of the whole feature is one additional read per submit when a name is remembered, which is negligible on a page for editing a single category. `ReadCategoryName` closes its connection through `dbclose` before it returns, so the read and the update never overlap.

Existing callers open this page with `intCatId` in the query string, and that contract does not move. A test should pin down the sequence with two editors: load "General", change the stored name to "Announcements", submit "General chat", then check that the stored name is still "Announcements" and that the message mentions it. A second submit should store "General chat". Beyond that, I want cases for an undisturbed rename going through on the first submit, for submitting the name the colleague already chose, and for a category deleted after loading.

@@ -8,7 +8,8 @@
 	using System.Web.UI.HtmlControls;
 
 	/// <summary>
-	/// Summary description for edit_forum_category.
+	/// Renames a forum category. When the stored name was changed after the page was opened,
+	/// the new name is shown first and only a second submit replaces it.
 	/// </summary>
 	public class edit_forum_category : System.Web.UI.Page
 	{
@@ -17,6 +18,21 @@
 		protected TextBox txtCategoryName;
 		protected ValidationSummary ValidationSummary;
 		protected RequiredFieldValidator valrCategoryName;
+
+		#region "Properties"
+		//Stored category name this page last showed to the user, null when none was read
+		private string StrLoadedName
+		{
+			get
+			{
+				return (string)ViewState["LoadedName"];
+			}
+			set
+			{
+				ViewState["LoadedName"]=value;
+			}
+		}
+		#endregion
 
 		#region "Page Events"
 		private void Page_Load(object sender, System.EventArgs e)
@@ -30,6 +46,10 @@
 		{
 			if(Page.IsValid)
 			{
+				// A name changed by someone else is reported before it may be replaced.
+				if (CategoryChangedSinceLoad())
+					return;
+
 				// The query string must carry a numeric intCatId; int.Parse throws otherwise. A
 				// return of zero from ForumCategoryUpdate counts as success.
 				clsForum objForum=new clsForum();	
@@ -85,20 +105,59 @@
 		#region "Bind Functions"
 		private void GetCategoryData()
 		{
+			string strName=ReadCategoryName();
+
+			// When no category matches, the text box stays empty.
+			if (strName!=null)
+			{
+				txtCategoryName.Text=strName;
+				StrLoadedName=strName;
+			}
+		}
+
+		//Returns the stored category name, or null when no category matches
+		private string ReadCategoryName()
+		{
 			clsForum objForum=new clsForum();	
 			//Id of Category to be fetched
 			objForum.IntCatId=int.Parse(Request.QueryString["intCatId"]);
 			//To Execute SelectForumCategory Procedure
 			SqlDataReader dr=objForum.SelectForumCategory();		
 
-			// When no category matches, the text box stays empty.
+			string strName=null;
 			if(dr.Read())
 			{
-				txtCategoryName.Text =dr["vcCatName"].ToString();
+				strName=dr["vcCatName"].ToString();
 				dr.Close();
 			}
 			objForum.dbclose();	
 			objForum=null;
+			return strName;
+		}
+
+		//Returns true, with a message on the page, when the submitted name must not be saved yet
+		private bool CategoryChangedSinceLoad()
+		{
+			// Without a remembered name there is nothing to compare.
+			if (StrLoadedName==null)
+				return false;
+
+			string strCurrentName=ReadCategoryName();
+			if (strCurrentName==null)
+			{
+				lblMessage.Text="This category no longer exists, so the name was not saved.";
+				return true;
+			}
+
+			// No one else's name is lost if it is unchanged or is the one being submitted.
+			if (strCurrentName==StrLoadedName || strCurrentName==txtCategoryName.Text.Trim())
+				return false;
+
+			lblMessage.Text="This category was renamed to \"" + Server.HtmlEncode(strCurrentName)
+				+ "\" after you opened this page. Submit again to replace that name.";
+			// The user has now been shown this name, so the next submit may replace it.
+			StrLoadedName=strCurrentName;
+			return true;
 		}
 		#endregion
 	}
